Saving a map folder drops every empty subfolder, because only files become entries in the archive. A map layout that relies on an empty folder comes back without it after a save and load. Empty folders, and folders whose only files are excluded, should survive the round trip.

SaveFolder walks Directory.GetFiles over the whole subtree and writes one entry per file that is not excluded. Folders never become entries of their own. They only reappear on load because LoadFolder creates each file's parent directory before it extracts the file. A folder with nothing in it therefore disappears. So does a folder whose only files carry an extension in ExcludeFiles, such as the ".bin" and ".bos" files the control form leaves out. LoadFolder already has a branch for entries whose target ends with the directory separator, so the archive format already covers folder entries. Only the writer never produces them.

I will add a second pass over Directory.GetDirectories with SearchOption.AllDirectories. It writes a folder entry, the relative name with a trailing '/', for every leaf folder. A leaf here means a folder with no subfolders and no file that is kept. I only need leaves, because LoadFolder's Directory.CreateDirectory builds every missing parent anyway. Writing an entry for every folder would also work but would clutter the archive. The "is this file excluded" test is now needed in two places, so I pull the existing extension comparison into a local predicate and use it in both loops. The rule itself does not change.

Edge cases. A folder holding only excluded files counts as empty and gets an entry, which is exactly the case that matters for callers that exclude ".bin". A parent whose only child is an empty folder gets no entry of its own, and extracting the child recreates it. The root subFolder itself is not returned by GetDirectories, so an empty Design folder still yields an empty archive. LoadFolder probably maps the '/' to the native separator through CSF.NativePath, which its directory branch already relies on. A test should save a Design tree containing Design/Empty and Design/Bin/x.bin with ".bin" excluded, then load the result and check that both folders exist.

Example: for root/Design/Empty with no contents, the present code writes no entry and the reload lacks Empty. The new code writes "Design/Empty/" and the reload recreates it. For root/Design/a.txt, both versions write "Design/a.txt" and nothing else.

@@ -38,20 +38,29 @@
 
         /// <summary>
         /// Packs rootDir/subFolder into the archive, replacing it; the entries keep subFolder as
-        /// their first folder.
+        /// their first folder. Folders that end up with no subfolders and no packed files are stored
+        /// as folder entries (ending in '/') so that LoadFolder recreates them.
         /// </summary>
         public static void SaveFolder(string rootDir, string subFolder, string archiveFile)
         {
             string dir = Path.Combine(CSF.NativePath(rootDir), CSF.NativePath(subFolder));
+            Predicate<string> excluded = path => ExcludeFiles.Exists(ext => string.Equals(ext, Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
             using (FileStream stream = new FileStream(CSF.NativePath(archiveFile), FileMode.Create))
             using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
             {
                 foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
                 {
-                    if (ExcludeFiles.Exists(ext => string.Equals(ext, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)))
+                    if (excluded(file))
                         continue;
                     string name = Path.Combine(CSF.NativePath(subFolder), file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar));
                     zip.CreateEntryFromFile(file, name.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+                foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+                {
+                    if (Directory.GetDirectories(sub).Length > 0 || Array.Exists(Directory.GetFiles(sub), f => !excluded(f)))
+                        continue;
+                    string name = Path.Combine(CSF.NativePath(subFolder), sub.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar));
+                    zip.CreateEntry(name.Replace(Path.DirectorySeparatorChar, '/') + "/");
                 }
             }
         }
